The permission screen does not reflect what the favorites being edited already have. With several favorites selected, it always preselects Private, even when every one of them is already public or shared. When Shared ends up preselected, its user list starts empty, so saving without opening the picker sends Shared with no users and drops everyone the favorites were shared with. Several shared favorites also open the picker with nobody ticked. The screen should start from the favorites' current state: their common permission, and for Shared the users they already have in common.

The view model builds three options (Public, Private, Shared) in StartAsync and then preselects one. With exactly one favorite, it preselects that favorite's permission through a Single lookup. In every other case, including several favorites and a null list, it preselects Private. None of the three options gets any users at that point; they all start with Selected = false and no users.

That gives two visible gaps. First, if I select five favorites that are all Public and open this screen, Private is highlighted. A user who only wants to look, or who taps Save out of habit, turns five public favorites private. Second, the Shared option's user list is only filled inside PermissionSelectedCommand, and only for a single favorite. If one shared favorite opens the screen, Shared is preselected with no users. SaveCommand takes the single selected option and passes its Users to UpdateFavoritesPermission, so saving straight away sends Shared with no users. That probably clears the sharing on the server. For several shared favorites it is worse: even tapping Shared opens the picker with nobody selected, because the command never seeds anything when there is more than one favorite.

So the feature is to derive the starting state from the loaded favorites. The permission comes first. With one favorite, nothing changes: the same Single lookup picks its option and still throws when the permission matches none of the three. With several favorites, I preselect the permission they all share, if there is one, and fall back to Private otherwise. For the fallback I use SingleOrDefault on the common permission and then the existing Private lookup. A set of favorites whose common permission matches no option then keeps today's Private instead of starting to throw. An empty or null list also keeps Private, because no common permission exists.

I move the preselection out of StartAsync into a small private method. StartAsync keeps only the title handling for the single-favorite case, which stays exactly as it is: the name is appended after a space through the favorite_permission_title_more format. The preselection needs two pieces of information, the common permission and, for Shared, the common users. I put each in its own helper. The common permission helper returns null when the list is null or empty, or when any favorite differs from the first. The common users helper starts from the first favorite's users and intersects with each following favorite's users. It returns a fresh list in the order of the first favorite, with duplicates removed by Intersect. Treating a null Users as empty keeps the intersection from throwing. I expect Users is normally non-null, but the intersection should not be where that assumption fails.

Seeding the Shared option then has one shared path, used both at start and when the option is tapped. For a single favorite it keeps what the command does today: it assigns the favorite's own Users list to the option. I keep that reference-sharing behaviour on purpose. UpdateSelectedUser mutates the option's list, so with the shared reference a second tap on Shared reassigns the very list the picker has been editing, and nothing is lost. For several favorites I only seed when every favorite is already Shared. Otherwise there is no meaningful "current" user set, and the picker starts from whatever the option holds, which is the empty list the command leaves behind, exactly as today.

For several favorites a fresh list is seeded, and that raises a tap problem the single case does not have. If the user opens the picker, ticks another user, comes back and taps Shared again, a blind reseed would replace those picks with the common users. So the seeding only happens for several favorites when the option has just become selected. The command already branches on whether the tapped option was selected before. I capture that as a local before the branch flips Selected, and pass it along. At start the preselected option counts as newly chosen.

A different approach would be to seed the Shared option in StartAsync always, regardless of which option is preselected. I prefer to seed only when Shared is actually the current choice. UpdateSelectedUser ignores messages unless Shared is selected, and the command's reset of other options empties their lists anyway, so users sitting in an unselected Shared option would be thrown away as soon as another option is newly chosen. Another option would be to seed with the union of users rather than the intersection. With the union, saving would silently share each favorite with people it was never shared with. The intersection only keeps what is true for all of them.

Take two favorites, A shared with u1 and u2, and B shared with u2 and u3. Today Private is preselected. Tapping Shared shows the picker with no one ticked, and saving right away makes both private. With the new lines, Shared is preselected with users [u2], so saving right away sends Shared with [u2] for both ids. Tapping Shared again without changing anything keeps [u2] and any picker changes. Choosing Public and then Shared resets the list through the command's reset loop and reseeds [u2], because the option is newly selected again.

Now a single favorite shared with [u1]. Today Shared is preselected but its Users is empty until the option is tapped. A direct save therefore sends Shared with an empty list. With the new lines the option already holds the favorite's list at start, so a direct save sends [u1]. This is the caller-visible change besides the preselection itself, and it is the point of the feature.

Mixed cases keep today's result. If A is Public and B is Private, there is no common permission, Private is preselected, and tapping Shared opens an empty picker because the favorites are not all Shared. If the list is null, GetCommonPermission returns null and Private is preselected, as the old else branch did. The command itself still reads _favorites.Count, through the seeding method, so a null list still throws there just as it does today. I leave that alone because it is not part of this feature.

The single-favorite path in the seeding helper runs only when Count is 1, and the several-favorites path runs only when the common permission is Shared. The StartAsync call therefore never reaches the Count check with a null list: Shared can only be preselected when a favorite was loaded. The comment above the GetFavorites call says the count decides both title and preselection, so I reword it. The count still drives the title, while the preselection now depends on the favorites' permissions and users. The comment in the command about single favorites seeding the picker also becomes too narrow, so it now points at the shared seeding path. The comment in SaveCommand about exactly one option being selected stays true, because the new method still sets exactly one option.

Nothing outside this class changes. The navigation model, the constructor and the public commands keep their shapes. The only calls are LINQ's All, Intersect, Skip, Single, SingleOrDefault and ToList, and System.Linq and System.Collections.Generic are already imported. FavoritePermission is compared with == against enum members and used as a nullable value. That matches how it is already compared with Public, Private and Shared in this class.

Tests should pin down several cases. Several favorites all Public preselect Public. Several with mixed permissions preselect Private. A null or empty list preselects Private. Several shared favorites preselect Shared with exactly the intersected users, in first-favorite order. A single shared favorite's option holds its users before any tap. A re-tap on an already selected Shared keeps picker changes for several favorites. Switching away and back reseeds. Saving immediately passes the seeded users to UpdateFavoritesPermission.

@@ -78,8 +78,8 @@
     {
         await base.StartAsync();
 
-        // Loads every favorite being edited; the count decides how the title and the preselection
-        // are set below.
+        // Loads every favorite being edited; the count decides how the title is set below, and the
+        // favorites' current permissions and users decide the preselection.
         _favorites = await _favoriteService.GetFavorites(_favoriteIds);
 
         _selectablePermissions.Add(new FavoritePermissionModel
@@ -101,8 +101,7 @@
             Selected = false
         });
 
-        // With exactly one favorite, the title gets that favorite's name appended after a space,
-        // and that favorite's current permission is preselected.
+        // With exactly one favorite, the title gets that favorite's name appended after a space.
         if (_favorites?.Count == 1)
         {
             var sb = new System.Text.StringBuilder();
@@ -110,22 +109,63 @@
             sb.Append(" ");
             sb.Append(string.Format(Localize("favorite_permission_title_more"), _favorites.Single().Name));
             Title = sb.ToString();
-            // Single throws if the favorite's permission matches none of the three options added
-            // above.
-            var currentFavoriteSelectablePermission = _selectablePermissions.Single(sp => sp.Permission == _favorites.Single().Permission);
-            currentFavoriteSelectablePermission.Selected = true;
-        }
-        else
-        {
-            // With several favorites, or when the list is null, Private is preselected.
-            _selectablePermissions.Single(sp => sp.Permission == FavoritePermission.Private).Selected = true;
-        }
+        }
+
+        PreselectCurrentPermission();
 
         // Messages arrive on a thread-pool thread, and the subscription is disposed together with
         // Subscriptions.
         _messenger.SubscribeOnThreadPoolThread<UserSelectedChangedMessage>(message => UpdateSelectedUser(message.UserId, message.Selected))
             .DisposeWith(Subscriptions);
 
+    }
+
+    /// <summary>
+    /// Selects the option that matches the current permission of the edited favorites and, when
+    /// that option is Shared, fills it with the users the favorites are already shared with, so
+    /// saving without changes keeps them.
+    /// </summary>
+    private void PreselectCurrentPermission()
+    {
+        FavoritePermissionModel preselected;
+
+        if (_favorites?.Count == 1)
+        {
+            // Single throws if the favorite's permission matches none of the three options added
+            // in StartAsync.
+            preselected = _selectablePermissions.Single(sp => sp.Permission == _favorites.Single().Permission);
+        }
+        else
+        {
+            // With several favorites that all have the same permission, that permission is
+            // preselected. When they differ, when the list is empty or null, or when the common
+            // permission matches none of the options, Private is preselected.
+            var commonPermission = GetCommonPermission();
+            preselected = (commonPermission.HasValue
+                    ? _selectablePermissions.SingleOrDefault(sp => sp.Permission == commonPermission.Value)
+                    : null)
+                ?? _selectablePermissions.Single(sp => sp.Permission == FavoritePermission.Private);
+        }
+
+        preselected.Selected = true;
+
+        if (preselected.Permission == FavoritePermission.Shared)
+        {
+            SeedSharedUsers(preselected, true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the permission that every edited favorite has, or null when the favorites differ or
+    /// none were loaded.
+    /// </summary>
+    private FavoritePermission? GetCommonPermission()
+    {
+        if (_favorites == null || _favorites.Count == 0)
+            return null;
+
+        var firstPermission = _favorites[0].Permission;
+        return _favorites.All(f => f.Permission == firstPermission) ? firstPermission : null;
     }
 
     /// <summary>
@@ -159,7 +199,8 @@
             {
                 // Tapping an option that is already selected keeps its users; only a new choice
                 // resets the other options.
-                if (!item.Selected)
+                var newlySelected = !item.Selected;
+                if (newlySelected)
                 {
                     var otherSelectable = _selectablePermissions.Where(sp => sp.Permission != item.Permission).ToList();
                     foreach (var selectablePermission in otherSelectable)
@@ -174,11 +215,8 @@
 
                 if (item.Permission == FavoritePermission.Shared)
                 {
-                    // For a single favorite, the favorite's existing users seed the picker.
-                    if (_favorites.Count == 1)
-                    {
-                        item.Users = _favorites.Single().Users;
-                    }
+                    // The favorites' existing users seed the picker, see SeedSharedUsers.
+                    SeedSharedUsers(item, newlySelected);
                     // The picker receives the current user ids as its selection.
                     ShowViewModel<SelectUsersForSharedFavoriteViewModel, SharedFavouritesNavModel>(new SharedFavouritesNavModel
                     {
@@ -189,6 +227,24 @@
             });
         }
 
+    }
+
+    /// <summary>
+    /// Fills the shared option with the users the edited favorites are already shared with. A
+    /// single favorite always hands over its own user list. Several favorites that are all shared
+    /// hand over the users they have in common, but only when the option has just been chosen, so
+    /// picks made in the picker survive a repeated tap.
+    /// </summary>
+    private void SeedSharedUsers(FavoritePermissionModel sharedPermission, bool newlySelected)
+    {
+        if (_favorites.Count == 1)
+        {
+            sharedPermission.Users = _favorites.Single().Users;
+        }
+        else if (newlySelected && GetCommonPermission() == FavoritePermission.Shared)
+        {
+            sharedPermission.Users = GetCommonUsers();
+        }
     }
 
     public ICommand SaveCommand
@@ -228,4 +284,22 @@
             selectedLocalFavorite.Permission = favoritePermission.Permission;
         }
     }
+
+    /// <summary>
+    /// Returns the users that every edited favorite is shared with, in the order of the first
+    /// favorite, as a new list so changes made in the picker leave the favorites untouched.
+    /// </summary>
+    private List<Guid> GetCommonUsers()
+    {
+        if (_favorites == null || _favorites.Count == 0)
+            return new List<Guid>();
+
+        IEnumerable<Guid> commonUsers = _favorites[0].Users ?? new List<Guid>();
+        foreach (var favorite in _favorites.Skip(1))
+        {
+            commonUsers = commonUsers.Intersect(favorite.Users ?? new List<Guid>());
+        }
+
+        return commonUsers.ToList();
+    }
 }
